The alpha_d coefficient subtracts d_h from b_fc1 and from s_p without checking that there is that much to subtract. When d_h is larger than either one, the remaining length becomes negative and pulls the coefficient down, in some cases below zero. A deduction should never take away more than the length it is taken from. This should hold with and without the times factor. The logged working should show the limit, so its wording changes for every call, and the working still leads to the returned value. Results for inputs where d_h fits within both lengths must stay exactly as they are.

The expression for alpha_d has two places where d_h is taken off something. In the first, b_fc1*x_4 - d_h*x_4 is really (b_fc1 - d_h)*x_4. In the second, s_p*y_d - d_h*y_d is (s_p - d_h)*y_d. Between them sits 2*y_d^2, and the whole is divided by y_d*x_4. Grouped like this, each bracket is what remains of a length after a deduction, and neither bracket has a floor.

That is the fault. If d_h is greater than s_p, the second bracket is negative, and the sum loses something that was never in it. The same happens with b_fc1 in the first bracket. The surplus deduction then eats into the other terms, which have nothing to do with it. The result is still an ordinary finite number, so nothing signals that it means something different from the usual case. If the coefficient feeds a comparison where the smallest value governs, which is probably how it is used, a figure that is too low would be picked precisely because it is wrong.

A mild example shows the size of the effect. Take b_fc1 300, x_4 100, d_h 20, y_d 60 and s_p 10. The present line computes 30000 - 2000 + 7200 + 600 - 1200 = 34600, and dividing by 6000 gives about 5.77. The s_p term contributes 600 and has 1200 taken from it. With the deduction held to 10 in that term, the sum is 30000 - 2000 + 7200 + 600 - 600 = 35200, and the quotient is about 5.87.

A harsher example changes the sign. With b_fc1 15, x_4 100, d_h 50, y_d 20 and s_p 10, the present line gives 1500 - 5000 + 800 + 200 - 1000 = -3500 over 2000, which is -1.75. With both deductions limited, the two brackets are zero and only 2*y_d^2 remains, so the result is 800 / 2000 = 0.4. For positive inputs the limited form cannot go below 2*y_d/x_4, and that is a far more sensible floor than an arbitrary negative number.

The limits have to be separate. A single reduced d_h, the smaller of all three values, would be shorter to write, but it would change the b_fc1 term whenever s_p is the short one. In the first example that would lower the 2000 to 1000 for no reason. So the x_4 term uses the smaller of d_h and b_fc1, and the y_d term uses the smaller of d_h and s_p.

I also consider throwing an exception when d_h exceeds one of the lengths. The comment above the factored calculation says that a zero y_d or x_4 gives infinity or NaN rather than an exception, so the convention here is to return a number and leave the judgement of the geometry to others. Throwing would turn inputs that get an answer today into failures in whatever code calls this. Clamping the final result at zero is another option, but it would miss the first example entirely, since 5.77 is positive and still wrong.

The arithmetic needs some care, because ordinary inputs must not move at all. Writing the expression as (b_fc1 - d_h)*x_4 with a Math.Max would read well, but regrouping floating-point operations can shift the last digit. I therefore keep the products and their order as they stand and only replace the value subtracted. When d_h is no larger than either length, Math.Min returns d_h itself, and the same operations run on the same numbers. For b_fc1 300, x_4 100, d_h 20, y_d 60 and s_p 200, the answer remains 46000 / 6000, about 7.67.

The expression is currently written out twice, once multiplied by TimesFactor and once plain. Putting the limit into both copies by hand would work, but it would leave two places that must agree on a rule that is easy to get subtly wrong. One private method holding the unfactored expression lets the factored line multiply its result, and the plain line use it directly. The multiplication by TimesFactor still happens last, as it does now.

The log has to follow, because otherwise it would print a working that does not lead to its own result. In the second example it would show the full deductions of 50 beside a result of 0.4. Both templates already receive b_fc1, d_h and s_p as symbols and as values, so a min(...) can be written with the existing placeholders. No argument is added and no index moves, which keeps the note about the index layout true for both templates.

The consequence is that the logged text changes for every call, including those where the limit does not bite. I prefer that to choosing between two wordings depending on the inputs: the formula shown is then always the formula evaluated, and a reader can see why a deduction is smaller than d_h. Anything that compares logged text literally would notice this, so it has to be checked whether stored reference output exists. Whether the log renderer accepts a comma inside the expression also deserves a quick look, though it is probably plain text to it.

Some edge cases stay as they are. A zero y_d or x_4 still divides by zero and gives infinity or NaN, and a NaN input still propagates through Math.Min. When d_h equals one of the lengths, the old and new forms agree, since the bracket is zero either way. A negative b_fc1 or s_p would now contribute nothing in its bracket, where previously it contributed a negative amount; that follows from the same rule. Whether the published clause behind the formula states such a limit itself still has to be checked, but it is hard to see a negative remaining length being intended.

Tests should pin the ordinary case to exact equality with the old expression, and each limit on its own: s_p shorter than d_h with b_fc1 ample, then the reverse. The case with both limits active should give 0.4 for the inputs above. Each should run through both overloads, with a factor such as 1.5 confirming that the factored answer is 1.5 times the plain one. With logging on, a further test can confirm that both templates show the min terms.

@@ -1,6 +1,7 @@
 /*
- * Evaluates (b_fc1*x_4 - d_h*x_4 + 2*y_d^2 + s_p*y_d - d_h*y_d) / (y_d*x_4), optionally multiplied
- * by a times factor, and logs the working when logging is on. Calc computes first and passes the
+ * Evaluates (b_fc1*x_4 - min(d_h, b_fc1)*x_4 + 2*y_d^2 + s_p*y_d - min(d_h, s_p)*y_d) / (y_d*x_4),
+ * optionally multiplied by a times factor, and logs the working when logging is on. The min terms
+ * keep each d_h deduction within the length it is taken from. Calc computes first and passes the
  * inputs and result to WriteToLog. WriteToLog chooses the factored or plain template through
  * MustApplyTimesFactor. The result is shown under symbol entry 22, the entry Alpha2 uses for
  * alpha_d.
@@ -25,7 +26,9 @@
             {
                 // The indices are {8} b_fc1, {9} x_4, {10} d_h, {11} y_d and {12} s_p. The plain
                 // template below uses the same layout one index lower.
-                EqEquation.AddEquationToLog(@"{6} = {7} * (({8}*{9} - {10}*{9} + 2*{11}{1}2{1} + {12}*{11} - {10}*{11})/({11}*{9})) = {7} * (({13}*{14} - {15}*{14} + 2*{16}{1}2{1} + {17}*{16} - {15}*{16})/({16}*{14})) = {5}{18}{5}",
+                // Both templates show the limits on d_h as min terms, so that the logged working
+                // leads to the logged result even when d_h is larger than b_fc1 or s_p.
+                EqEquation.AddEquationToLog(@"{6} = {7} * (({8}*{9} - min({10}, {8})*{9} + 2*{11}{1}2{1} + {12}*{11} - min({10}, {12})*{11})/({11}*{9})) = {7} * (({13}*{14} - min({15}, {13})*{14} + 2*{16}{1}2{1} + {17}*{16} - min({15}, {17})*{16})/({16}*{14})) = {5}{18}{5}",
                     new string[] {
                     "~*s~",
                     "~*S~",
@@ -51,7 +54,7 @@
             }
             else
             {
-                EqEquation.AddEquationToLog(@"{6} = ({7}*{8} - {9}*{8} + 2*{10}{1}2{1} + {11}*{10} - {9}*{10})/({10}*{8}) = ({12}*{13} - {14}*{13} + 2*{15}{1}2{1} + {16}*{15} - {14}*{15})/({15}*{13}) = {5}{17}{5}",
+                EqEquation.AddEquationToLog(@"{6} = ({7}*{8} - min({9}, {7})*{8} + 2*{10}{1}2{1} + {11}*{10} - min({9}, {11})*{10})/({10}*{8}) = ({12}*{13} - min({14}, {12})*{13} + 2*{15}{1}2{1} + {16}*{15} - min({14}, {16})*{15})/({15}*{13}) = {5}{17}{5}",
                     new string[] {
                     "~*s~",
                     "~*S~",
@@ -84,7 +87,9 @@
             // Example: b_fc1 300, x_4 100, d_h 20, y_d 60 and s_p 200 give (30000 - 2000 + 7200 +
             // 12000 - 1200) / 6000 = 46000 / 6000, about 7.67. A zero y_d or x_4 gives infinity or
             // NaN rather than an exception.
-            double Result = TimesFactor * ((b_fc1 * x_4 - d_h * x_4 + 2 * Math.Pow(y_d, 2) + s_p * y_d - d_h * y_d) / (y_d * x_4));
+            // With s_p 10 instead, the deduction in the s_p term is limited to 10 and the result is
+            // (30000 - 2000 + 7200 + 600 - 600) / 6000 = 35200 / 6000, about 5.87.
+            double Result = TimesFactor * EvaluateExpression(b_fc1, x_4, d_h, y_d, s_p);
             if (EqEquation.IsLogginActive())
             {
                 WriteToLog(TimesFactor, b_fc1, x_4, d_h, y_d, s_p, Result);
@@ -101,7 +106,7 @@
         {
             // Callers must pass x_4 second here. Swapping it with d_h still compiles, since all
             // arguments are doubles, but it changes the result.
-            double Result = (b_fc1 * x_4 - d_h * x_4 + 2 * Math.Pow(y_d, 2) + s_p * y_d - d_h * y_d) / (y_d * x_4);
+            double Result = EvaluateExpression(b_fc1, x_4, d_h, y_d, s_p);
             if (EqEquation.IsLogginActive())
             {
                 // Logged with a factor of 1, so the recorded result equals the unscaled value.
@@ -111,5 +116,36 @@
             return Result;
         }
 
+        /// <summary>
+        /// Evaluates the expression without the times factor, for both Calc overloads. The d_h
+        /// deduction is limited to b_fc1 in the x_4 term and to s_p in the y_d term.
+        /// </summary>
+        private static double EvaluateExpression(double b_fc1, double x_4, double d_h, double y_d, double s_p)
+        {
+            // The limits are independent: a short s_p must not reduce the deduction from b_fc1,
+            // nor the other way round.
+            double DeductionFromB_fc1 = LimitDeduction(d_h, b_fc1);
+            double DeductionFromS_p = LimitDeduction(d_h, s_p);
+
+            // The products are kept separate and in this order, so that results are unchanged to
+            // the last digit whenever neither limit applies.
+            double Numerator = b_fc1 * x_4
+                - DeductionFromB_fc1 * x_4
+                + 2 * Math.Pow(y_d, 2)
+                + s_p * y_d
+                - DeductionFromS_p * y_d;
+
+            return Numerator / (y_d * x_4);
+        }
+
+        /// <summary>
+        /// Returns the part of d_h that can be deducted from the given length. Without this limit
+        /// the remaining length would turn negative and reduce the unrelated terms of the sum.
+        /// </summary>
+        private static double LimitDeduction(double d_h, double Length)
+        {
+            return Math.Min(d_h, Length);
+        }
+
     } // end of class
 } // end of namespace
